The "button" and "axis" commands each build their own "no such …" message by hand, with "there are" and "there is" hard-coded to suit today's two buttons and one axis. Adding a second axis would make the message ungrammatical. Both should share one message whose wording follows the actual count.

In `Command`, the "button" and "axis" cases end the same way. Each writes "no such <kind>: <name> (there … <list>)" and then returns 0. The only differences are the kind, the name that was looked up, the array that is listed, and the verb. The verb is not derived from anything. The button line says "there are" and the axis line says "there is" because `buttons` has two entries and `axes` has one. If someone adds a second axis, the axis line would print "there is Next Weapon, X" unless they remember to change the verb by hand. The two cases are also copies of each other.

I'll move the message into one small helper next to `Find`, which is already the place where a failed lookup is reported. The helper takes the kind, the name and the array, chooses "is" when the array has exactly one entry and "are" otherwise, and returns 0. That way each case can return its result directly. I'm leaving the membership checks inline. In the axis case the check is combined with `numbered`, and today a non-numeric last word still falls through to the "no such axis" line. Folding the check into the helper would change when that message appears, and I want every output to stay exactly as it is. The "key" case is left alone because its message lists nothing.

For the edge cases, the helper receives exactly the values the old lines used: `rest` for buttons and `named` for axes. So odd inputs still print what they print today. For example, "axis Next Weapon" parses "Weapon" as the number, fails, and still prints "no such axis: Next (there is Next Weapon)". Nothing outside `Command` changes. `Go`, which the tests call directly, is untouched.

Two examples. "button Fire" prints "no such button: Fire (there are Jump, Reload)" now and afterwards. "axis Zoom 1" prints "no such axis: Zoom (there is Next Weapon)" in both versions. In both cases no frame runs. A test could pin down these two texts, and check that a two-entry list gets "are".

@@ -73,15 +73,13 @@
 					Input.PressButton(rest);
 					return 1;
 				}
-				Console.WriteLine("no such button: " + rest + " (there are " + string.Join(", ", Program.buttons) + ")");
-				return 0;
+				return Program.Unknown("button", rest, Program.buttons);
 			case "axis":
 				if(numbered && Array.IndexOf(Program.axes, named) >= 0){
 					Input.SetAxis(named, number);
 					return 1;
 				}
-				Console.WriteLine("no such axis: " + named + " (there is " + string.Join(", ", Program.axes) + ")");
-				return 0;
+				return Program.Unknown("axis", named, Program.axes);
 			case "go":
 				GameObject target = Program.Find(named);
 				return numbered && target && Program.Go(target.transform, number) ? 1 : 0;
@@ -108,6 +106,16 @@
 			Console.WriteLine("nothing here is called " + name);
 		}
 		return found;
+	}
+	
+	/// <summary>
+	/// Says that no input of the kind is called name, listing the ones there are, and returns the no frames
+	/// such a command takes.
+	/// </summary>
+	static int Unknown (string kind, string name, string[] names) {
+		string there = names.Length == 1 ? " (there is " : " (there are ";
+		Console.WriteLine("no such " + kind + ": " + name + there + string.Join(", ", names) + ")");
+		return 0;
 	}
 	
 	/// <summary>
